When sign-up is refused because of missing or invalid input, focus stays where it was, so the user may see an error marker but not its explanation. Pressing sign-up with failing fields should take the user to the first one that needs correcting.

Today the sign-up handler raises SignUpEvent when hasName, isValidEmail and hasPassword are all true, and otherwise just ends. Failing fields get their error text, but nothing moves focus. On Android an EditText opens its error message only while it is focused; an unfocused one shows just the marker icon. Tapping a button in touch mode normally leaves focus where it was, so the explanation can stay hidden on a field the user is not in.

I let the valid path raise the event and return, so whatever follows runs only when at least one check has failed. There a small helper picks the field in the order name, email, password. That is probably the order on screen as well, but the layout should be checked. Requesting focus beside each error assignment would be the other option, but then the last request wins, and the result would hang on the order of those assignments. A separate choice states the order outright.

Take an empty name with a rejected email and an empty password. At present the handler ends with focus untouched. With the change hasName is false, so fullNameEditText takes focus and the other two are left alone. With a name filled in, a valid email and an empty password, the first two tests in the helper do not match and passwordEditText takes focus. That final branch needs no flag of its own, because the password is the only check that can still have failed. If the failing field is already focused, the request is harmless.

The event keeps its sender, its arguments and its condition, so the login activity's subscription that registers the account gets what it gets now. The opening comment should mention the focus move. Tests should pin down which field is focused for each single failure and for several at once, that SignUpEvent is not raised in those cases, and that a valid form still raises it once.

@@ -3,7 +3,8 @@
  * whoever subscribes decides what happens next. The view is inflated with MvvmCross bindings. Once
  * it exists, ChildSettings shows either the under-13 option or the Facebook button, and InitViews
  * finds the fields and wires the buttons. Sign-up is raised only when name, email and password all
- * pass their checks; failing fields get error text from the view model.
+ * pass their checks; failing fields get error text from the view model, and the first of them takes
+ * focus so that its message is shown.
  */
 using System;
 using Android.App;
@@ -112,8 +113,23 @@
             // Raised only when every check passes. The password is passed through ToCrypto, not as
             // the typed text.
             if (hasName && isValidEmail && hasPassword)
+            {
                 SignUpEvent?.Invoke(this, new SignUpEventArgs(this.emailEditText.Text, this.passwordEditText.Text.ToCrypto(), this.fullNameEditText.Text));
+                return;
+            }
+            FocusFirstInvalidField(hasName, isValidEmail);
+        }
 
+        private void FocusFirstInvalidField(bool hasName, bool isValidEmail)
+        {
+            // An EditText shows its error message only while focused. Called only after a failed
+            // check, so when name and email are fine the password is the field at fault.
+            if (!hasName)
+                this.fullNameEditText.RequestFocus();
+            else if (!isValidEmail)
+                this.emailEditText.RequestFocus();
+            else
+                this.passwordEditText.RequestFocus();
         }
     }
 }
